The logger tests leave files behind and cover only half of the options round trip. Every test creates a fresh options folder under the shared fixture folder and never removes it. The old-logs test deletes its temporary folder only on its last line, so any failed assertion leaves it on disk. On the options side, only "debug off" is shown to survive a save and reload, and nothing checks that saving a second time replaces the earlier values. The tests should clean up after themselves even when they fail, and should pin down both of these behaviours.

Each test gets its own instance of the class, so every test builds its own `name` and `optionsFolder` and creates that folder in the constructor. Nothing ever deletes it. The shared fixture folder therefore gains one new GUID-named subfolder per test, and the round-trip test leaves a `MWPDM_<name>_LOG.PAR` file in its subfolder. The old-logs test builds its `asmFolder` in a local variable under the temp path and deletes it with `Directory.Delete(asmFolder, true)` as its final statement. If any of the three asserts before that fails, xUnit stops the method and the folder stays in the temp directory.

The direct fix is to make the class `IDisposable`. xUnit calls `Dispose` after every test, whether it passes or fails. For that to work, `asmFolder` has to become a field so `Dispose` can reach it. A field initializer cannot refer to `name`, so I set `asmFolder` in the constructor, using exactly the path the test builds today. The test's local declaration and its trailing delete then go away, and the test body keeps every assert it has now. I considered wrapping the old-logs test in a try/finally, as the culture switch already is. That would only cover that one test and still leak the options folders. The constructor/Dispose pair is the natural place for setup and teardown in xUnit.

`Dispose` checks `Directory.Exists` before each recursive delete. The options test never touches `asmFolder`, and a logger might never create it. Without the check, the delete would throw for every test that does not produce the folder.

For coverage, the existing round-trip test saves with debug disabled. The reading logger enables debug first, and the test asserts that debug ends up off after `SetLogOptionsFile` and `SetInitialLogDays`. That proves the stored value overrides a local "on". It does not prove the reverse: a test that only checks that debug is off would also pass if loading simply switched debug off every time. So I add the mirror case. The saving logger calls `EnableDebugAndTraceLogging` and `EnableInfoAndWarningLogging` and saves. The reading logger calls `DisableDebugAndTraceLogging` first, then loads in the same order as the existing test, and both `IsDebugEnabled` and `IsInfoEnabled` must be true. I only use calls the file already makes, in the same order, so the test depends on nothing new in the logger.

The second gap is overwriting. Today the file is written once per test, so a save that appends, or that is skipped when the file already exists, would go unnoticed. The new test saves with `SetLogDays(3)`, then saves again on the same logger after `SetLogDays(5)`. A separate logger then reads back with `SetInitialLogDays` and must see `LogDays` equal to 5. I pick 3 and 5 because the existing tests already show that 3 and 7 are accepted. 99 is apparently rejected, since the first test still reads 3 after `SetLogDays(99)`, so I stay inside the range the file already demonstrates.

Take the old-logs test. Suppose `Assert.True(Directory.Exists(recent))` fails. Today the method stops there and `<temp>/DaldeRio_PDM/LoggerTest<guid>` stays on disk. With the new code, `Dispose` still runs, sees the folder exists and removes it recursively. Now take `SavedOptionsAreReadBackBySeparateLogger`. Today it leaves `<fixture folder>/<guid>/MWPDM_LoggerTest<guid>_LOG.PAR` behind on every run. With the new code, `Dispose` deletes the GUID folder and its file after the asserts have run.

Some points need care. The summary comment above the class still describes the class correctly, so it stays. `using System;` is already present, so `IDisposable` needs no new import. `SharedCodeFixture.Use()` stays the first thing in the constructor, ahead of the folder creation. The asserts to watch are the new `IsDebugEnabled` true after a local disable, and `LogDays` equal to 5 after two saves. All existing asserts remain unchanged.

@@ -5,15 +5,23 @@
 using Xunit;
 
 /// <summary>The logger's options file and the removal of old log folders.</summary>
-public class LoggerTests
+public class LoggerTests : IDisposable
 {
     private readonly string name = "LoggerTest" + Guid.NewGuid().ToString("N");
     private readonly string optionsFolder = Path.Combine(SharedCodeFixture.Folder, Guid.NewGuid().ToString("N"));
+    private readonly string asmFolder;
 
     public LoggerTests()
     {
         SharedCodeFixture.Use();
         Directory.CreateDirectory(optionsFolder);
+        asmFolder = Path.Combine(Path.GetTempPath(), "DaldeRio_PDM", name);
+    }
+
+    public void Dispose()
+    {
+        if (Directory.Exists(optionsFolder)) Directory.Delete(optionsFolder, true);
+        if (Directory.Exists(asmFolder)) Directory.Delete(asmFolder, true);
     }
 
     [Fact]
@@ -39,9 +47,43 @@
     }
 
     [Fact]
+    public void SavedDebugLoggingOverridesTheReadingLoggersOwnSetting()
+    {
+        GARVAREN_Logger_NLOG saved = new GARVAREN_Logger_NLOG(name);
+        saved.SetLogOptionsFile(optionsFolder);
+        saved.EnableDebugAndTraceLogging();
+        saved.EnableInfoAndWarningLogging();
+        saved.SaveLogOptionsToFile();
+
+        GARVAREN_Logger_NLOG read = new GARVAREN_Logger_NLOG(name);
+        read.DisableDebugAndTraceLogging();
+        read.SetLogOptionsFile(optionsFolder);
+        read.SetInitialLogDays();
+
+        Assert.True(read.IsDebugEnabled());
+        Assert.True(read.IsInfoEnabled());
+    }
+
+    [Fact]
+    public void SavingAgainReplacesThePreviouslySavedLogDays()
+    {
+        GARVAREN_Logger_NLOG saved = new GARVAREN_Logger_NLOG(name);
+        saved.SetLogOptionsFile(optionsFolder);
+        saved.SetLogDays(3);
+        saved.SaveLogOptionsToFile();
+        saved.SetLogDays(5);
+        saved.SaveLogOptionsToFile();
+
+        GARVAREN_Logger_NLOG read = new GARVAREN_Logger_NLOG(name);
+        read.SetLogOptionsFile(optionsFolder);
+        read.SetInitialLogDays();
+
+        Assert.Equal(5, read.LogDays);
+    }
+
+    [Fact]
     public void RemoveOldLogsDeletesOnlyDateFoldersOlderThanTheLogDays()
     {
-        string asmFolder = Path.Combine(Path.GetTempPath(), "DaldeRio_PDM", name);
         string old = Path.Combine(asmFolder, DateTime.Now.AddDays(-10).ToString("yyyyMMdd"), "120000");
         string recent = Path.Combine(asmFolder, DateTime.Now.AddDays(-2).ToString("yyyyMMdd"), "120000");
         Directory.CreateDirectory(old);
@@ -59,6 +101,5 @@
         Assert.False(Directory.Exists(Path.GetDirectoryName(old)));
         Assert.True(Directory.Exists(recent));
         Assert.False(Directory.Exists(thirteenthOfJanuary));
-        Directory.Delete(asmFolder, true);
     }
 }
